Twitter entries follow one idea of sameness when tested for equality and another when sorted. Two posts by one user with the same sort order and item type but different timestamps tie, so their order in the feed is arbitrary. Item types that differ only in case count as equal but sort apart, and entries without an item type never match, even themselves, and log an error when sorted. Ordering should agree with equality: ignore item type case, put the later Twitter timestamp first on a tie, and treat two missing item types as the same, without logging errors.

TwitterItem answers two questions about a list entry: whether it is the same as another one, and which of the two goes first. The answers come from separate pieces of code that disagree in three ways. Equals looks at item type ignoring case, user ID and timestamp. CompareTo looks at SortOrder, then item type with a case-sensitive comparison, then user ID, and stops there.

The missing timestamp matters most. Take two entries with the same SortOrder, ItemType "status" and UserID 42, one stamped 10:00 and the other 11:00. Equals says they differ, because the timestamps differ. CompareTo gets 0 from the item types, then returns the 0 it gets from the user IDs. To a sort they are interchangeable, and the framework's list sort makes no promise about the order of ties, so either may come first. Any collection that relies on comparison to detect duplicates would also take the two posts for one.

The second disagreement is case. Give one entry ItemType "status" and UserID 9, and another ItemType "Status" and UserID 1, with equal SortOrder. Equals treats the types as matching, yet CompareTo returns the string comparison, which under the usual culture rules puts the lower-case form first. User 9 therefore precedes user 1 purely because of a capital letter, and the user ID is never consulted. With the new ordering the types tie, the user IDs decide, and user 1 comes first.

The third is a missing item type. Equals demands a non-null ItemType on the other item, so two entries that both lack one are never equal, and such an entry does not even equal itself. In CompareTo, calling a method on a null ItemType throws, and the fallback is -1 whichever of the two entries is asked. Each claims to precede the other, which is a contradiction no sort can honour, and every such comparison writes to the error log. The state is reachable: the Twitter network code starts from a parameterless TwitterItem and fills in details afterwards.

The simplest repair would be to append a timestamp comparison to CompareTo and leave everything else alone. That cures the first problem but keeps two definitions of a matching item type side by side, which is how the methods came to differ. I prefer one small helper, IsSameItemType, that both methods go through. It uses the static string.Equals with OrdinalIgnoreCase, which accepts nulls and reports two nulls as equal, so case and missing values are settled in one place.

I also consider defining Equals as a comparison result of zero, and decide against it. CompareTo begins with SortOrder, and that is a matter of placement rather than identity: the same entry may carry another SortOrder later on. Folding it into Equals would make an entry stop matching itself once it moved. Equals therefore keeps its three fields and keeps using the equality operator for UserID and Timestamp. The nested branches collapse into a single condition, which is easier to set against the ordering.

For item types that really differ, I want the present order to survive. Switching wholesale to an ordinal comparison would be tidy, but it ranks punctuation such as an underscore differently from the culture-aware comparison in use today. So CompareItemTypes returns 0 when IsSameItemType holds and otherwise falls back to string.Compare, which follows the same culture rules as the instance CompareTo. A null on one side only sorts before any value, which is also where the -1 fallback puts it today, only now nothing is thrown or logged.

For the user ID and the timestamp I use a small generic helper around Comparer<T>.Default. It accepts nulls where the type allows them and does not tie this class to a particular representation of either property. For a UserID that is present it gives the same result as calling CompareTo directly. It needs the System.Collections.Generic import and nothing else.

The direction of the timestamp is a choice. SortOrder already runs from high to low, and a feed reads naturally with the most recent entry on top, so the later timestamp goes first. That means handing the other entry's timestamp to the helper before this one's, and the swap deserves a comment because it looks like a slip. With the 10:00 and 11:00 posts, asking the 10:00 entry now gives a positive result and asking the 11:00 entry gives a negative one, so the 11:00 post comes first.

CompareTo accepts any ListItem, and the form handles TwitterItem as one kind of entry among others, so mixed lists are likely. I apply the timestamp step only when the other entry is a TwitterItem too. Whether other kinds of entry break ties by time is theirs to decide, and if only the Twitter side did so, the two directions could contradict each other. The case-insensitive item type step does apply to every ListItem. It still has to be checked whether another network uses a type name that differs from a Twitter one only in case, but that seems improbable.

Agreement between the two methods has a limit worth stating. Two Twitter entries that tie on everything CompareTo looks at now match on all the fields Equals looks at. The reverse holds only when their SortOrder is the same, since equal entries with different SortOrder still sort apart. That is deliberate. The exception handling in both methods stays, so an unsuitable argument still ends in the logger and the existing fallback.

Callers notice little beyond the intended differences. Equality changes only for pairs that both lack an item type, which now match when user ID and timestamp match. Searches by equality can therefore find such an entry where they found nothing before. If the base class supplies a hash code built from these fields, it has to be checked that it copes with a missing item type. The comments need attention as well: the file header says CompareTo ignores the timestamp, and the method summaries should state the new rules.

Tests should pin each rule in both directions, since contradictions between directions are part of what goes wrong today. The 10:00 and 11:00 pair must give opposite signs, with the later one first. "Status" and "status" must tie on type and let the user ID decide. Two entries without a type but otherwise alike must be equal and compare as zero, with nothing logged. A typeless entry must precede a typed one at the same SortOrder. Finally, a Twitter entry compared with another kind of ListItem that matches on SortOrder, type and user ID must still give zero, whatever the timestamps say.

@@ -1,11 +1,13 @@
 /*
  * Twitter-specific list entry that defines identity and sort order for ListItem. Equals treats two
  * entries as the same when they share runtime type, item type (ignoring case), user ID and
- * timestamp. CompareTo orders by descending SortOrder, then item type, then user ID, without
- * looking at the timestamp. Both methods log any exception through the error logger and fall back
+ * timestamp. CompareTo orders by descending SortOrder, then item type (ignoring case), then user
+ * ID and, between two Twitter entries, by descending timestamp. Both methods share one rule for
+ * matching item types. Both methods log any exception through the error logger and fall back
  * to false or -1. UpdateDetailsFromUser copies display fields from a TwitterAccount.
  */
 using System;
+using System.Collections.Generic;
 
 using ActivityFeed.Base;
 using System.Web;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Compare twitter items based on item type, user identifier and timestamp. item type and timestamp should be unique on twitter
+        /// The case of the item type is ignored, and two items that both lack an item type match on the other fields.
         /// </summary>
         /// <param name="obj">must be twitter item or method will return false</param>
         /// <returns></returns>
@@ -29,30 +32,10 @@
                 {
                     TwitterItem item = (TwitterItem)obj;
 
-                    // A null ItemType on the other item gives false, even when this item's
-                    // ItemType is null too.
-                    if (item.ItemType != null && item.ItemType.Equals(this.ItemType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (item.UserID == this.UserID)
-                        {
-                            if (item.Timestamp == this.Timestamp)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // SortOrder is left out on purpose: it places an entry, it does not identify it.
+                    return IsSameItemType(item.ItemType, this.ItemType)
+                        && item.UserID == this.UserID
+                        && item.Timestamp == this.Timestamp;
                 }
                 catch (Exception ex)
                 {
@@ -67,7 +50,9 @@
         }
 
         /// <summary>
-        /// Use this method in order to order the twitter items by sort order, item type and user
+        /// Use this method in order to order the twitter items by sort order, item type, user and timestamp.
+        /// Higher sort orders and later timestamps come first. The timestamp only counts between two
+        /// twitter items, not against entries of another kind.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -94,20 +79,23 @@
                 else
                 {
 
-                    // Uses string.CompareTo, which is case-sensitive and culture-aware, unlike the
-                    // ignore-case test in Equals; a null ItemType on this item throws and returns
-                    // -1.
-                    int m = this.ItemType.CompareTo(otherItem.ItemType);
+                    // Item types that Equals treats as the same tie here as well.
+                    int m = CompareItemTypes(this.ItemType, otherItem.ItemType);
 
                     if (m == 0)
                     {
-                        m = this.UserID.CompareTo(otherItem.UserID);
-                        return m;
+                        m = CompareValues(this.UserID, otherItem.UserID);
                     }
-                    else
+
+                    TwitterItem otherTwitterItem = otherItem as TwitterItem;
+
+                    if (m == 0 && otherTwitterItem != null)
                     {
-                        return m;
+                        // The other item goes in first so that the later timestamp sorts first.
+                        m = CompareValues(otherTwitterItem.Timestamp, this.Timestamp);
                     }
+
+                    return m;
                 }
             }
             catch (Exception ex)
@@ -130,5 +118,35 @@
             ItemName = twa.Name;
             UserPicture = twa.PictureURL;
         }
+
+        /// <summary>
+        /// The one rule for matching item types: case is ignored and two missing types are the same.
+        /// </summary>
+        private static bool IsSameItemType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders item types. Matching types tie, different ones follow the culture-aware string
+        /// order, and a missing type sorts before any other.
+        /// </summary>
+        private static int CompareItemTypes(string first, string second)
+        {
+            if (IsSameItemType(first, second))
+            {
+                return 0;
+            }
+
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Compares two values by the default order of their type; a null sorts before any value.
+        /// </summary>
+        private static int CompareValues<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second);
+        }
     }
 }
